Audit rows written by AuditUpdate hold two full JSON snapshots, and nothing says which fields differ. Anyone reading the log has to compare both texts by eye, which is slow and error-prone for wide entities. The Changes field on these rows is left empty today. It should list each top-level field whose stored value differs, with its old and new value, and very long values shortened. An update that alters nothing should leave Changes empty. The snapshots, the other columns and the existing calls must stay as they are, and a failed comparison must never break the calling operation.

AuditUpdate builds a SysLog row with the LogType, the entity name and id taken from the new values, and both states as JSON in OriginalValues and CurrentValues. Its comment says the two snapshots are stored so that the before and after states can be compared. That is true, but the comparing is left entirely to whoever reads the row. Nothing in the row says what the update did.

The cause is simple: the initializer never assigns Changes. The property exists on SysLog, because AuditOther assigns it from its own changes argument. So there is already a place for a readable description of what happened, and the update action, where such a description is most useful, is leaving it unset.

Take an entity whose snapshots are {"Id":7,"Name":"A","Remark":null} before and {"Id":7,"Name":"B","Remark":null} after. Under the present lines the row gets those two strings and no Changes. With the new lines the snapshots are the same two strings and Changes holds Name: "A" -> "B". Id and Remark are equal on both sides, so they are not mentioned. With thirty fields instead of three, the gain is obvious.

I want this to happen inside AuditUpdate rather than through an extra parameter. The class implements ISysLogServices, and an added parameter, even an optional one, would stop the method from matching the interface member. An overload would avoid that, but callers holding the interface could not reach it, and each would have to opt in. Filling the empty field in the existing method gives every update row the summary without touching a single call.

The next choice is what to compare. Reflection over the entity's properties is one candidate, but it would read members that the serializer may deliberately leave out, and it might touch navigation properties with side effects. Comparing the two JSON texts is better here. It looks only at what the row already stores, so the summary can never disagree with the snapshots beside it or say more than they do. It also lets me serialize each object once, keep the strings in locals, and use them for both purposes.

To read the JSON I use JsonDocument from System.Text.Json, which is part of the platform and needs one import. ToJson probably comes from the shared helpers and may use another serializer underneath, but that does not matter as long as it returns ordinary JSON. I only parse its output and never write a snapshot back, so the stored format of OriginalValues and CurrentValues is not affected.

The comparison works on the raw text of each top-level property. Raw text keeps strings in quotes, so an empty string shows as "" and a missing value as null, and the two cannot be confused. It also keeps line breaks inside strings escaped, so a multi-line remark stays on one line of the summary. A nested object or array is treated as a single value, which is coarse, but the full content is still in the snapshots.

Raw text has a cost that I accept. If a decimal is written as 1.0 before and 1.00 after, the summary reports a change although the numbers are equal. The snapshots differ in the same way, so the summary is faithful to them. Interpreting numbers and dates would need rules about types that the JSON no longer carries, and a wrong rule could hide a real change.

Some serializers omit null properties. In that case a Remark that goes from null to "x" is present only in the second snapshot. I treat an absent property as null, so the line reads Remark: null -> "x", and a property that is absent on one side and null on the other counts as equal. For this to work in both directions I have to walk the names from the current snapshot and then any names that appear only in the original one.

Length needs a limit. A large text field or a nested collection could otherwise be copied twice more into the row, and the summary would become as hard to read as the snapshots. I cap each value at 200 characters and append three dots. If two long texts differ only after that point, both sides look alike in the summary, but the line still names the field, which tells the reader where to look. How wide the Changes column is still has to be checked, since an update touching many fields can still produce a long text.

There are cases with nothing to list. If either object is null, its snapshot is null too, and I return null because there is no pair of states. The same happens when neither side differs. So an update that changes nothing leaves Changes exactly as it is today, and I prefer that to a fixed sentence that readers would have to filter out. If a caller passes the same mutated instance for both arguments, the snapshots are identical and the summary is empty; callers probably take a copy first, but that is a question for them.

Failure handling matters because of where this code runs. The header comment says that exceptions while stamping or inserting are written to Serilog so that a failed audit does not fail the calling operation. The comparison happens before the row reaches AddSysLog, so it is outside that protection. It therefore needs its own catch, which logs the exception in the same manner and returns null. The row is then still handed on with both snapshots, just without a summary.

The comments have to follow. The header describes what each Audit method fills in, so it should mention the field summary for updates. The summary comment on AuditUpdate is in Chinese, and I add a sentence there in the same language, because this is what a caller reads. The comment inside the method says only that the snapshots can be compared, so it should now say that they are.

A test should capture the row handed to the repository and pin down several things. One changed field gives exactly one line with the old and new value, and two changed fields give two lines in the order of the current snapshot. Equal states and a null original give a null Changes. A value longer than 200 characters is cut and ends in three dots, while one of exactly 200 is left whole. In every case OriginalValues and CurrentValues should equal the plain ToJson output, so that the summary is shown to be purely additional.

@@ -1,7 +1,8 @@
 /*
  * Stores and pages SysLog rows and serves as the audit trail. Each Audit method builds a SysLog
  * whose LogType is "service.method". It fills in the entity name, id and JSON snapshots as the
- * action requires and tags Description with the action name. It then hands the row to AddSysLog.
+ * action requires and tags Description with the action name. For updates it also lists the fields
+ * that differ between the two snapshots in Changes. It then hands the row to AddSysLog.
  * AddSysLog stamps the caller's IP, computer name, user id and local time, then inserts the row.
  * Any exception thrown while stamping or inserting is written to Serilog and not passed on, so a
  * failed audit insert does not fail the calling operation.
@@ -17,11 +18,19 @@
 using Furion.Localization;
 using Infrastructure.Shared.Helpers;
 using Serilog;
+using System.Text.Json;
 
 namespace ObdaNo.Application;
 
 public class SysLogServices : BaseServices<SysLog>, ISysLogServices
 {
+    // Longest piece of a single old or new value that is copied into Changes; the snapshots keep
+    // the full value.
+    private const int MaxChangeValueLength = 200;
+
+    // Stands for a property that is missing from one of the two snapshots.
+    private const string JsonNullText = "null";
+
     private ISysLogRepository _iRepository;
     private ICommonServices _commonServices;
 
@@ -116,6 +125,7 @@
     /// <summary>
     /// 记录更新实体的审计日志
     /// 调用此方法时，需要传入原实体对象 和 现实体对象 eg. AuditService.AuditUpdate("UserServices", originalValues, currentValues);
+    /// 有差异的字段及其新旧值会写入 Changes，无差异时 Changes 为空
     /// </summary>
     /// <param name="serviceName"></param>
     /// <param name="originalValues"></param>
@@ -124,15 +134,19 @@
     public async Task AuditUpdate<T>(string serviceName, T originalValues, T currentValues, [System.Runtime.CompilerServices.CallerMemberName] string methodName = "")
         where T : global::Domain.Model.Entities.EntityBase
     {
-        // Name and id come from the new values; both snapshots are stored so the before and after
-        // states can be compared.
+        // Name and id come from the new values; both snapshots are stored in full, and Changes
+        // lists the fields in which they differ.
+        var originalJson = originalValues?.ToJson();
+        var currentJson = currentValues?.ToJson();
+
         var sysLog = new SysLog()
         {
             LogType = $"{serviceName}.{methodName}",
             EntityName = currentValues?.ToString(),
             EntityId = currentValues?.Id,
-            OriginalValues = originalValues?.ToJson(),
-            CurrentValues = currentValues?.ToJson(),
+            OriginalValues = originalJson,
+            CurrentValues = currentJson,
+            Changes = DescribeChanges(originalJson, currentJson),
             Description = "AuditUpdate",
         };
 
@@ -236,4 +250,79 @@
 
         await AddSysLog(sysLog);
     }
+
+    /// <summary>
+    /// 比较更新前后的 JSON 快照，列出有差异的字段，无差异时返回 null
+    /// </summary>
+    /// <param name="originalJson"></param>
+    /// <param name="currentJson"></param>
+    /// <returns></returns>
+    private static string DescribeChanges(string originalJson, string currentJson)
+    {
+        // Without both snapshots there is nothing to compare.
+        if (string.IsNullOrEmpty(originalJson) || string.IsNullOrEmpty(currentJson))
+        {
+            return null;
+        }
+
+        try
+        {
+            var before = ReadProperties(originalJson);
+            var after = ReadProperties(currentJson);
+
+            // Order of the current snapshot first, then the names only the original one has.
+            var names = new List<string>(after.Keys);
+            foreach (var name in before.Keys)
+            {
+                if (!after.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            var changes = new List<string>();
+            foreach (var name in names)
+            {
+                var oldText = before.TryGetValue(name, out var oldValue) ? oldValue : JsonNullText;
+                var newText = after.TryGetValue(name, out var newValue) ? newValue : JsonNullText;
+                if (oldText != newText)
+                {
+                    changes.Add($"{name}: {ShortenValue(oldText)} -> {ShortenValue(newText)}");
+                }
+            }
+
+            return changes.Count == 0 ? null : string.Join(Environment.NewLine, changes);
+        }
+        catch (Exception ex)
+        {
+            // The row is still written with both snapshots, only without the list of changes.
+            Log.Error("DescribeChanges:" + ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 读取 JSON 对象的顶层字段及其原始文本
+    /// </summary>
+    private static Dictionary<string, string> ReadProperties(string json)
+    {
+        var properties = new Dictionary<string, string>();
+        using var document = JsonDocument.Parse(json);
+        foreach (var property in document.RootElement.EnumerateObject())
+        {
+            // Raw text keeps the quotes, so "" and null stay distinguishable.
+            properties[property.Name] = property.Value.GetRawText();
+        }
+        return properties;
+    }
+
+    /// <summary>
+    /// 截断过长的字段值
+    /// </summary>
+    private static string ShortenValue(string text)
+    {
+        return text.Length <= MaxChangeValueLength
+            ? text
+            : text.Substring(0, MaxChangeValueLength) + "...";
+    }
 }
